Every call to the fire handler instantly plays the shot sound and spawns two bullets plus a muzzle flash, so rapid tapping fires as fast as input arrives. Designers need an optional minimum time between shots, set per weapon in the Inspector, with today's unlimited behaviour kept by default.

bulletFireOnDown does all of its work unconditionally. Each call re-enables the AudioSource if needed, plays firesound, instantiates both bullet and BulletForTank at spawnPoint, and spawns one of the two muzzle flashes. Nothing tracks when the last shot happened. The rate of fire is therefore whatever the button or script calling it delivers. A weapon cannot be made slower than another without changing the UI that calls it, and every extra call adds two more bullet objects to the scene.

I want a per-instance public float for the minimum interval in seconds, editable in the Inspector, plus a private time stamp for when the next shot is allowed. The check goes at the very top of bulletFireOnDown, so a rejected press does nothing at all: no sound, no bullets, no flash. Putting the limit in the caller would be the wrong place, because the weapon's own script is what knows its fire rate. I also don't reuse the static fireChk, because it is shared by all instances and is cleared by fireBtnActiveOnUp, so it cannot carry a per-weapon timer. I base the timer on Time.time, which the script does not use yet.

The default has to stay identical to today. With fireInterval at 0 (or negative), the guard is skipped entirely and every call fires as before, so existing scenes and the test that adds the component with a configuration lambda keep their behaviour. nextFireTime starts at 0 and Time.time starts at 0, so the first shot is never blocked, because the check is a strict less-than. Two calls in the same frame with a positive interval give one shot. A test should pin down both cases: interval 0 with repeated calls spawns every time, and a positive interval rejects a call made before it has elapsed.

Example: with fireInterval 0.25, a shot at Time.time 1.0 sets nextFireTime to 1.25. A press at 1.1 currently spawns two more bullets and plays the sound. With the limit it returns immediately, and a press at 1.3 fires normally and moves nextFireTime to 1.55. With fireInterval 0, a press at 1.1 fires exactly as it does now.

@@ -22,6 +22,11 @@
     public Transform gunMuzzleSpawn;
     public float flashDestroyTime;
     public float gunFlaDes;
+    /// <summary>
+    /// Minimum seconds between shots fired by bulletFireOnDown. 0 or less means no limit.
+    /// </summary>
+    public float fireInterval = 0f;
+    float nextFireTime;
     public GameObject gun;
     bool gunChk;
     public GameObject civilianLifeBeam;
@@ -52,6 +57,11 @@
 	}
     public void bulletFireOnDown()
     {
+        // Presses arriving before fireInterval has passed since the last shot are ignored:
+        // no sound, no bullets and no muzzle flash.
+        if (fireInterval > 0f && Time.time < nextFireTime)
+            return;
+        nextFireTime = Time.time + fireInterval;
         // A disabled AudioSource is re-enabled first so that Play can sound.
         if (firesound.GetComponent<AudioSource>().enabled == false)
             firesound.GetComponent<AudioSource>().enabled = true;
